The vehicle test rig window can only preview a vehicle built from kart data. The part and material selectors exist but cannot be reached from it, nor can a stock kart by model and class name, and the "Current Vehicle" line reports part names even though kart data made the vehicle.

Let the user choose in the window whether to build from kart data, parts or a named model, with Create Driver and Reload available for each. Switching should show a matching vehicle straight away. Typed names should wait for Reload, and the vehicle line should describe what was actually built.

OnWindow offers exactly one editor today. After the drag strip it calls DrawCreateVehicleFromKartDataGUI and then moves on to the animation section. DrawCreateVehicleFromPartsGUI is a complete editor with its own selectors, driver toggle and rebuild block, but the window never gets to it. The public fields kartModelName and className carry the defaults "Vintage" and "Cadet", and no control in the window uses them either.

The "Current Vehicle" label suffers from the same split. It joins chassisName, wheelFrontName, wheelRearName and engineName, and its own comment admits that these come from the parts selectors and not from kartData. Since only the kart-data editor runs, those fields hold whatever the Inspector has in them. With nothing filled in, the label reads "Current Vehicle: , , , " above a vehicle that is really on show.

I want a source choice at the top of the window, with the matching editor under it. A small enum with KartData, Parts and Model suits this, because DrawVerticalEnumSelector already draws the generation choice from an enum and I can reuse it unchanged. KartData comes first and is the starting value, so the rig opens on the editor it shows now.

Drawing all the editors one under another would be simpler, but each one clears GUI.changed and rebuilds for itself, so two of them in one window would fight over the single testAnimator and the window would become very tall. One active source means one owner for the vehicle, and it is always clear which settings the preview reflects.

The two rebuild blocks are near copies: destroy the old object, pick the driver name, call a builder. A third source would make a third copy. I prefer to move the flag handling, the driver toggle and Reload into DrawVehicleEditorGUI, and the destroy-and-build step into RebuildVehicle, which switches on the source. The section methods then only draw their own controls, and the parts editor gains Reload, which it lacks today.

Changing source in the middle of an event needs care. IMGUI lays out a set of controls in the Layout event and expects the following event to ask for the same ones. If a click swapped editors and the new one were drawn at once, the control count would no longer match the layout. So when the source differs from its previous value, OnWindow sets rebuildPending and returns, and the new editor first appears in the next event.

That delay also solves an ordering problem. The parts editor fills chassisName and the other names while it draws, so a build made at the moment of the click would use stale or empty names. With rebuildPending, the editor draws first, then DrawVehicleEditorGUI treats the pending switch like a press of Reload and builds. It also sets GUI.changed, and since the rotation step depends on that flag, the fresh vehicle takes the current slider angle.

The model source takes free text, so it cannot rebuild on every change. GUILayout.TextField raises GUI.changed for each character, and someone replacing "Vintage" would ask the factory for a string of half-typed names. The model editor therefore clears the flag after its two fields. The driver toggle and Reload come after that point, so both still trigger a build, and both use whatever text is in the fields by then.

The parts editor puts four columns of models above four columns of materials, which can easily outgrow the screen, so I place it in a scroll view. Dragging a scrollbar also raises GUI.changed, and without care every scroll step would destroy and rebuild the kart. Clearing the flag just after BeginScrollView leaves only the selectors to raise it. At that point nothing earlier in the section can have set it, so no real edit is lost.

Making the parts editor reachable also exposes DrawVerticalPartSelector to empty lists. It indexes allOptions[selection] directly, so an empty array throws in the middle of the window. The wheel lists are the likely case, since they probably depend on how the wheels are named. An empty list now shows "(none)" and yields an empty name.

An empty part name should not reach the factory, because I cannot assume what it does with one. RebuildVehicle skips the parts build if any of the four model names is empty, and the window then reports that no vehicle is loaded. Empty material names still go through to the paint shop, and how it treats them has to be checked. I do not want to block a kart from being previewed merely because it has no alternative paint.

For the label I record a description when the vehicle is built, rather than working it out while drawing. This matters most for the model source: with "Vintage" and "Cadet" built, the label reads "Current Vehicle: Vintage, Cadet", and it keeps reading that while a new name is being typed, until Reload. Parts keep the same four comma-separated names as now, and kart data reports its generation.

RebuildVehicle also sets testAnimator to null right after Destroy. Unity destroys the object later in the frame, so if a builder threw, the field would still point at a vehicle on its way out. As things stand the builder's result overwrites the field straight away, but the parts path can now finish without building anything, so the field has to be cleared explicitly.

A check should start the rig, confirm that kart data is selected and that Reload builds as before, then switch to Parts and to Model and confirm that each switch leaves exactly one vehicle, with the label matching it. It should also scroll the parts list and type in the model fields while confirming that the vehicle object stays the same one, and run the parts source with an empty wheel list to see "(none)" and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview vehicle from factory data and drives its animations from on-screen IMGUI
  * controls. Awake caches the available part and material names. Each OnGUI draws a draggable
- * window whose kart-data editor destroys and rebuilds the vehicle whenever one of its controls
- * changes. Once a vehicle exists, animation sliders and buttons are drawn below the editor. The
+ * window with a choice of vehicle source: kart data, individual parts or a named factory model.
+ * Changing the source or its settings destroys and rebuilds the vehicle, except that typed model
+ * names wait for Reload. Once a vehicle exists, animation sliders and buttons are drawn below. The
  * rig passes itself to every vehicle it builds as the IVehicleAnimatable, so the animator reads
  * steering, throttle and wheel speed straight from this component's fields.
  */
@@ -32,6 +33,31 @@
     public string kartModelName = "Vintage";
     public string driverModelName = "Driver 2014-10-14";
     public string className = "Cadet";
+
+    /// <summary>
+    /// What the vehicle is built from. Values must run 0, 1, 2 in declaration order, because
+    /// DrawVerticalEnumSelector maps rows to values.
+    /// </summary>
+    enum VehicleSource
+    {
+        KartData,
+        Parts,
+        Model
+    }
+
+    VehicleSource vehicleSource = VehicleSource.KartData;
+
+    /// <summary>
+    /// Set when the source changes, so the next GUI event draws the new editor and builds from it.
+    /// </summary>
+    bool rebuildPending;
+
+    /// <summary>
+    /// Says what the current vehicle was built from, recorded at build time.
+    /// </summary>
+    string vehicleDescription = string.Empty;
+
+    Vector2 partsScroll;
 
     /// <summary>
     /// Starting position and size of the window. OnGUI stores GUILayout.Window's result back here,
@@ -240,8 +266,19 @@
         // The 10000-wide, 15-high drag strip covers the title bar at any window width.
         GUI.DragWindow(new Rect(0.0f, 0.0f, 10000.0f, 15.0f));
 
-        // === KART DATA (UPGRADE GENERATION) MODEL MENUS ===
-        DrawCreateVehicleFromKartDataGUI();
+        // === VEHICLE SOURCE MENU ===
+        VehicleSource previousSource = vehicleSource;
+        DrawVerticalEnumSelector("Build From", ref vehicleSource);
+        if (vehicleSource != previousSource)
+        {
+            // This event was laid out for the old source's controls, so the new editor waits for
+            // the next one.
+            rebuildPending = true;
+            return;
+        }
+
+        // === VEHICLE EDITOR MENUS ===
+        DrawVehicleEditorGUI();
 
         // === ANIMATION PARAMETER MENUS ===
 
@@ -255,15 +292,23 @@
     }
 
     /// <summary>
-    /// The selection is returned by ref so the caller's index persists across frames. allOptions
-    /// must be non-empty, because the name lookup indexes it directly.
+    /// The selection is returned by ref so the caller's index persists across frames. An empty
+    /// allOptions shows "(none)" and gives an empty name.
     /// </summary>
     static string DrawVerticalPartSelector(string title, ref int selection, string[] allOptions)
     {
         GUILayout.BeginVertical();
         GUILayout.Label(title);
-        selection = GUILayout.SelectionGrid(selection, allOptions, 1);
-        string selectedName = allOptions[selection];
+        string selectedName = string.Empty;
+        if (allOptions.Length > 0)
+        {
+            selection = GUILayout.SelectionGrid(selection, allOptions, 1);
+            selectedName = allOptions[selection];
+        }
+        else
+        {
+            GUILayout.Label("(none)");
+        }
         GUILayout.EndVertical();
         return selectedName;
     }
@@ -286,7 +331,9 @@
 
     void DrawCreateVehicleFromPartsGUI()
     {
-        // Clearing the flag first means only edits made in this section trigger the rebuild below.
+        // The lists can outgrow the screen. Dragging a scrollbar sets the changed flag, so it is
+        // cleared here and only the selectors below ask for a rebuild.
+        partsScroll = GUILayout.BeginScrollView(partsScroll, GUILayout.Width(480.0f), GUILayout.Height(260.0f));
         GUI.changed = false;
 
         GUILayout.Label("Model Selection:");
@@ -305,30 +352,109 @@
         engineMaterialName = DrawVerticalPartSelector("Engine", ref selectedEngineMaterial, allEngineMaterialNames);
         GUILayout.EndHorizontal();
 
+        GUILayout.EndScrollView();
+    }
+
+    void DrawCreateVehicleFromModelGUI()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Kart Model", GUILayout.Width(96.0f));
+        kartModelName = GUILayout.TextField(kartModelName);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Class", GUILayout.Width(96.0f));
+        className = GUILayout.TextField(className);
+        GUILayout.EndHorizontal();
+
+        // Every typed character sets the flag. A half-typed name is no use to the factory, so
+        // typing waits for Reload.
+        GUI.changed = false;
+    }
+
+    /// <summary>
+    /// Draws the editor for the chosen source and the options shared by all sources, then
+    /// rebuilds the vehicle if any of them asked for it.
+    /// </summary>
+    void DrawVehicleEditorGUI()
+    {
+        // Clearing the flag first means only edits made in this section trigger the rebuild below.
+        GUI.changed = false;
+
+        switch (vehicleSource)
+        {
+            case VehicleSource.Parts:
+                DrawCreateVehicleFromPartsGUI();
+                break;
+            case VehicleSource.Model:
+                DrawCreateVehicleFromModelGUI();
+                break;
+            default:
+                DrawCreateVehicleFromKartDataGUI();
+                break;
+        }
+
         createDriver = GUILayout.Toggle(createDriver, "Create Driver");
 
-        // Any change, including each slider or toggle step, destroys the current vehicle and
-        // builds a new one from all current selections.
+        // Reload and a change of source set the flag by hand, forcing a rebuild even when nothing
+        // was edited.
+        if (GUILayout.Button("Reload", GUILayout.Width(64.0f)) || rebuildPending)
+        {
+            rebuildPending = false;
+            GUI.changed = true;
+        }
+
+        // The flag stays true afterwards, so the rotation step at the end of DrawAnimationTestGUI
+        // also applies to the fresh vehicle.
         if (GUI.changed)
         {
-            if (testAnimator != null)
-            {
-                GameObject.Destroy(testAnimator.gameObject);
-            }
-
-            // if don't want driver, prepare an empty name to skip attachment
-            string driverToProvide = createDriver ? driverModelName : string.Empty;
-            testAnimator = CreateTestVehicleFromFactoryParts(
-                driverToProvide,
-                chassisName,
-                wheelFrontName,
-                wheelRearName,
-                engineName,
-                chassisMaterialName,
-                wheelFrontMaterialName,
-                wheelRearMaterialName,
-                engineMaterialName,
-                this);
+            RebuildVehicle();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current vehicle and builds a new one from the chosen source's settings.
+    /// </summary>
+    void RebuildVehicle()
+    {
+        if (testAnimator != null)
+        {
+            GameObject.Destroy(testAnimator.gameObject);
+            testAnimator = null;
+        }
+
+        // if don't want driver, prepare an empty name to skip attachment
+        string driverToProvide = createDriver ? driverModelName : string.Empty;
+        switch (vehicleSource)
+        {
+            case VehicleSource.Parts:
+                vehicleDescription = chassisName + ", " + wheelFrontName + ", " + wheelRearName + ", " + engineName;
+                // an empty part list leaves its name empty, and a kart needs all four parts
+                if (string.IsNullOrEmpty(chassisName) || string.IsNullOrEmpty(wheelFrontName) ||
+                    string.IsNullOrEmpty(wheelRearName) || string.IsNullOrEmpty(engineName))
+                {
+                    break;
+                }
+                testAnimator = CreateTestVehicleFromFactoryParts(
+                    driverToProvide,
+                    chassisName,
+                    wheelFrontName,
+                    wheelRearName,
+                    engineName,
+                    chassisMaterialName,
+                    wheelFrontMaterialName,
+                    wheelRearMaterialName,
+                    engineMaterialName,
+                    this);
+                break;
+            case VehicleSource.Model:
+                vehicleDescription = kartModelName + ", " + className;
+                testAnimator = CreateTestVehicleFromFactory(kartModelName, driverToProvide, className, this);
+                break;
+            default:
+                vehicleDescription = "Kart data, generation " + kartData.generation;
+                testAnimator = CreateTestVehicleFromKartData(driverToProvide, kartData, this);
+                break;
         }
     }
 
@@ -432,10 +558,6 @@
 
     void DrawCreateVehicleFromKartDataGUI()
     {
-        // As in the parts editor, the flag is cleared so that only this section's controls decide
-        // whether to rebuild.
-        GUI.changed = false;
-
         GUILayout.BeginHorizontal();
         DrawVerticalEnumSelector("Generation", ref kartData.generation);
         GUILayout.EndHorizontal();
@@ -455,34 +577,11 @@
         kartData.upgrades[0] = DrawUpgradeEditingGUI(kartData.upgrades[0], "Engine", ref upgradeExpanded[0]);
         kartData.upgrades[1] = DrawUpgradeEditingGUI(kartData.upgrades[1], "Wheel", ref upgradeExpanded[1]);
         kartData.upgrades[2] = DrawUpgradeEditingGUI(kartData.upgrades[2], "Chassis", ref upgradeExpanded[2]);
-
-        createDriver = GUILayout.Toggle(createDriver, "Create Driver");
-
-        // Reload sets the flag by hand, forcing a rebuild even when nothing was edited.
-        if (GUILayout.Button("Reload", GUILayout.Width(64.0f)))
-        {
-            GUI.changed = true;
-        }
-
-        // A new vehicle replaces the old one here. The flag stays true afterwards, so the rotation
-        // step at the end of DrawAnimationTestGUI also applies to the fresh vehicle.
-        if (GUI.changed)
-        {
-            if (testAnimator != null)
-            {
-                GameObject.Destroy(testAnimator.gameObject);
-            }
-
-            // if don't want driver, prepare an empty name to skip attachment
-            string driverToProvide = createDriver ? driverModelName : string.Empty;
-            testAnimator = CreateTestVehicleFromKartData(driverToProvide, kartData, this);
-        }
     }
 
     void DrawAnimationTestGUI()
     {
-        // These names come from the parts-selector fields, not from kartData.
-        GUILayout.Label("Current Vehicle: " + chassisName + ", " + wheelFrontName + ", " + wheelRearName + ", " + engineName);
+        GUILayout.Label("Current Vehicle: " + vehicleDescription);
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Rotation", GUILayout.Width(96.0f));
